Saving a barcode type does not always tell the user what really happened. When a new type is saved, a negative result code other than -2, -3 or -4 is announced as a success and the form closes, so the input is lost. When an existing type is edited, such codes are blamed on a duplicate display name, and a successful edit leaves the parent list showing old values. Unrecognised negative codes should give a general failure message and keep the form open, known refusals should read the same for both operations, and a successful edit should refresh the parent list that was passed in.

The form sends its data to one of two service calls, barSave when bartypeid is empty and barEdit otherwise, and each callback gets an integer that has to be turned into a message and a decision about closing. The two callbacks read that integer by different rules, and each goes wrong in its own way. I want one reading of the refusal codes and one ending for a successful save, with only the real differences between the operations left in the callbacks.

In the barSave callback, -2, -3 and -4 each have a message, and everything else falls into the last branch, which shows 操作成功, refreshes the parent list and calls DoOk. That is right for 0 and 1, which the code itself names as examples of success. It is wrong for any other negative number. Every negative code this callback knows is a refusal, so treating an unfamiliar one as success is the least safe guess available: the user is told the type is stored and the form with the typed values goes away.

The barEdit callback errs the other way. Only 1 is success, -3 is the duplicate level, and all remaining codes produce 显示名称不能重复！. A -4 or a -1 therefore sends the user off to change a name that may be perfectly good. The success branch also shows the message and calls DoOk without RefreshParForm, so a list handed over under parForm gets no refresh from this form after an edit, although it gets one after an add.

Concretely, take a new type where barSave answers -1. Today the three comparisons fail, the user reads 操作成功, the parent grid refreshes and the form closes. With the new rule, -1 is below zero, the user reads 操作失败，条码类型未保存！ and the form stays open with its contents, so another attempt is possible. For an edit answered with 1, today there is the success message and then DoOk; afterwards the same message is followed by RefreshParForm and then DoOk.

I split the handling into two private helpers. ShowRefusal maps a negative code to its text and does nothing else, so it can never close the form. FinishSave holds the success sequence in the order the add path already uses: message, refresh, DoOk. The smaller alternative is to put one more comparison into each nested chain and a refresh call into the edit branch. That would work, but it leaves two copies of the code-to-message mapping, and two copies drifting apart is how the present mismatch arises.

I do not want to force one success test on both calls. For barSave, 0 and 1 both count as success today, and I have no ground for narrowing that, so zero and above stays a success there. For barEdit only 1 is success, and 0 must not become one. The callbacks therefore keep their own conditions and share only what follows from them.

Zero on the edit path needs some care. Today it shows the duplicate-name message, and it is plausible that the service answers an edit with 0 when the name is taken, since 1 is its only success value. I cannot settle that from the client code, so I keep the duplicate-name message for 0 and for anything above 1. Negative codes are different, because the add path gives them specific meanings; I assume the edit service probably uses the same numbering, and its server side should be checked for a -1 that means a duplicate name.

With that assumption, an edit answered with -2 reads exactly as it does now, and so does -3. An edit answered with -4 changes from the duplicate-name text to the existing text about the limit of 15 types. That code may never come back from an edit, since editing adds no type, but if it does, the limit text is a better account of it than a complaint about the name. Any other negative code gets the general failure text on both paths.

Calling RefreshParForm from the edit path brings a small risk. It looks for the parForm key and casts the value with as, then uses the result directly. If the key is present but the value is null or another kind of form, that line throws before DoOk is reached. An edit opened that way closes normally today, because it never touches the entry, and I must not break it. So the refresh happens only when the cast yields a form, and the save then finishes either way.

USetBarTypeAction creates this action with the parameterless constructor, and the form wires its button to doSave, so neither signature may change, and neither does. What I still have to check is whether the list passes parForm when it opens the form for an edit as well as for an add. If it passes it only for an add, the edit still closes correctly but the refresh has nothing to act on, and the list would need to hand itself over. If the list already refreshes after an edit by its own means, the extra refresh is probably just one redundant load.

The wording of the new failure text stays general on purpose. The client knows only that the service returned a negative number it has no explanation for, so it says that the operation failed and that the barcode type is not saved, without guessing at a cause. The existing texts are kept character for character, so users see familiar messages wherever the meaning is already known.

Tests should drive both callbacks with a stubbed service. For barSave, 0 and 1 should show success, refresh once and close, while -2, -3, -4 and -1 should each show their own text, with no refresh and no DoOk. For barEdit, 1 should refresh and close, 0 should keep the duplicate-name text, and -1 should show the general failure with the form still open. One more case should edit with a parForm entry holding null and check that DoOk is still called.

@@ -2,7 +2,8 @@
  * Adds or edits one barcode type from a child form. doSave requires a display name, then uses
  * bartypeid to choose between barSave for a new type and barEdit for an existing one. Each service
  * reports its outcome as an integer code, which decides the message shown and whether the form
- * closes with DoOk.
+ * closes with DoOk. Success of either kind refreshes the parent list, and a negative code is always
+ * a refusal that leaves the form open.
  */
 namespace CarpaClient.Base {
     using System;
@@ -31,14 +32,47 @@
         }
         
         /// <summary>
+        /// Shows why the service refused to store the barcode type. Takes the negative codes of
+        /// both barSave and barEdit, and leaves the form open so that the input can be corrected.
+        /// </summary>
+        private void ShowRefusal(int re) {
+            switch (re) {
+                case -2:
+                    MessageBox.Show("显示名称不能重复！");
+                    break;
+                case -3:
+                    MessageBox.Show("条码类型级别不能重复！");
+                    break;
+                case -4:
+                    MessageBox.Show("最多可保存15个多条码类型,超过的将不会被保存！");
+                    break;
+                default:
+                    MessageBox.Show("操作失败，条码类型未保存！");
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Refreshes the grid of the parent barcode-type list, but only when that form was passed
         /// in through PageParams under "parForm".
         /// </summary>
         private void RefreshParForm() {
             if (PageParams.ContainsKey("parForm")) {
                 USetBarTypeForm parThis = (PageParams["parForm"] as USetBarTypeForm);
-                parThis.grid.Pager.Refresh();
+                // Without a usable list form the save must still be able to finish.
+                if ((parThis != null)) {
+                    parThis.grid.Pager.Refresh();
+                }
             }
+        }
+        
+        /// <summary>
+        /// Confirms a successful add or edit, refreshes the parent list and closes the form.
+        /// </summary>
+        private void FinishSave() {
+            MessageBox.Show("操作成功");
+            this.RefreshParForm();
+            this.Form.DoOk();
         }
         
         /// <summary>
@@ -55,42 +89,28 @@
                 // name, a duplicate level, or the limit of 15 types.
                 if (string.IsNullOrEmpty(data.GetValue<string>("bartypeid"))) {
                     this.Service.barSave(data, delegate (int re) {
-                        if ((re == -2)) {
-                            MessageBox.Show("显示名称不能重复！");
+                        // Zero and above, for example 0 or 1, counts as success.
+                        if ((re < 0)) {
+                            this.ShowRefusal(re);
                         }
                         else {
-                            if ((re == -3)) {
-                                MessageBox.Show("条码类型级别不能重复！");
-                            }
-                            else {
-                                if ((re == -4)) {
-                                    MessageBox.Show("最多可保存15个多条码类型,超过的将不会被保存！");
-                                }
-                                else {
-                                    // Any other code, for example 0 or 1, counts as success: the
-                                    // parent list is refreshed and the form closes.
-                                    MessageBox.Show("操作成功");
-                                    this.RefreshParForm();
-                                    this.Form.DoOk();
-                                }
-                            }
+                            this.FinishSave();
                         }
                     });
                 }
                 else {
-                    // An existing record is edited. Only code 1 counts as success and closes the
-                    // form, without refreshing the parent list.
+                    // An existing record is edited. Only code 1 counts as success; it refreshes
+                    // the parent list and closes the form, as for a new record.
                     this.Service.barEdit(data, delegate (int re) {
                         if ((re == 1)) {
-                            MessageBox.Show("操作成功");
-                            this.Form.DoOk();
+                            this.FinishSave();
                         }
                         else {
-                            if ((re == -3)) {
-                                MessageBox.Show("条码类型级别不能重复！");
+                            if ((re < 0)) {
+                                this.ShowRefusal(re);
                             }
                             else {
-                                // Every code other than 1 and -3 is reported as a duplicate
+                                // Zero, or any code above 1, is reported as a duplicate
                                 // display name.
                                 MessageBox.Show("显示名称不能重复！");
                             }
